The .gp2 coverage counter stops with an exception when a frame line has doubled spaces or a length, ID or sub ID byte that is not hex. One damaged frame should not abort the count of a whole log. Such frames should be decode errors, or skipped when their ID is unreadable.

In NewProtocolGP2CoverageXMLFile, each line is cut from "A0 A2" onward and split on single spaces. The length, the ID and the sub ID then go straight through Convert.ToInt32 and Convert.ToUInt32 with base 16. Doubled spaces leave empty tokens, so "A0 A2 00 0A 29 ..." has an empty b[4], and Convert throws on it. A torn line whose length byte reads "0G" throws as well. Nothing in the loop catches these exceptions. One bad line in a capture therefore ends the .gp2 count, and no ProtocolCoverage file is written for that log. The .gps counter next to it does better: a line it cannot decode is counted as a decode error.

I first split with RemoveEmptyEntries, so doubled spaces no longer shift the fields. Then I parse the three header values with TryParse and NumberStyles.HexNumber. I write System.Globalization out in full, the same way the file already names System.Xml.XmlDocument, so no new using is needed. A length or sub ID that does not parse marks the frame bad. A failed sub ID parse leaves sid at 0, the same value it has when no sub ID is read. An ID that does not parse gives no key to count under, so that frame is skipped, just as a line without "A0 A2" is skipped. I could wrap the old Convert calls in a blanket catch, but a catch cannot tell a bad ID from a bad length.

A well-formed, single-spaced frame goes through the same steps as today. "A0 A2 00 0A 29 ..." with 18 tokens and a final B3 still gives len 10, mid 0x29 and bad false. "A0 A2 00 0G 29 ..." used to throw; now it counts under 41 with bad true. "A0 A2 00 02 29 01 00 2A B0 B3", with its doubled space, used to be counted under ID 2 as a decode error. Now it splits into 10 tokens with len 2 and is counted as a good frame. A hex length that parses to a huge value still fails the b.Length == len + 8 test and stays a decode error.

A test should pin down four cases: the doubled-space frame, the non-hex length, a non-hex sub ID for an ID that has sub IDs in MsgCounts, and a non-hex ID byte, which must leave no count at all. The method summary also needs to name the new decode-error cases.

@@ -476,7 +476,8 @@
 
         /// <summary>
         /// As the .gps count, from the A0 A2 frames of a .gp2 log; a frame whose length or end
-        /// does not match is a decode error.
+        /// does not match, or whose length or sub ID byte is not hex, is a decode error. A frame
+        /// whose ID byte is not hex is not counted.
         /// </summary>
         private static string NewProtocolGP2CoverageXMLFile(string fp)
         {
@@ -490,23 +491,32 @@
                 {
                     continue;
                 }
-                string[] b = line.Substring(i).Trim().Split(' ');
+                // Repeated spaces are dropped so they do not shift the byte positions.
+                string[] b = line.Substring(i).Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (b.Length < 5)
                 {
                     continue;
                 }
+                uint mid;
+                // A frame whose ID byte is not hex has no key to count under and is skipped.
+                if (!uint.TryParse(b[4], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out mid))
+                {
+                    continue;
+                }
                 // The two bytes after the start pair are the big-endian payload length, so "00 0A"
-                // gives 10.
-                int len = Convert.ToInt32(b[2] + b[3], 16);
-                uint mid = Convert.ToUInt32(b[4], 16);
+                // gives 10. A length that is not hex makes the frame a decode error.
+                int len;
+                bool lenOk = int.TryParse(b[2] + b[3], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out len);
                 bool hasSid = MsgCounts.Any(m => m.mid == mid && m.subIDFlag);
                 // The byte after the ID is taken as the sub ID only when the master list has sub
-                // IDs for that ID.
-                uint sid = hasSid && b.Length > 5 ? Convert.ToUInt32(b[5], 16) : 0;
+                // IDs for that ID. A sub ID byte that is not hex leaves 0 and makes the frame bad.
+                uint sid = 0;
+                bool sidOk = !(hasSid && b.Length > 5)
+                    || uint.TryParse(b[5], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out sid);
                 // A frame has 2 start bytes, 2 length bytes, the payload, 2 checksum bytes and 2
                 // end bytes, so a length of 10 needs 18 tokens and a final B3. The checksum value
                 // itself is not checked.
-                bool bad = b.Length != len + 8 || !string.Equals(b[b.Length - 1], "B3", StringComparison.OrdinalIgnoreCase);
+                bool bad = !lenOk || !sidOk || b.Length != len + 8 || !string.Equals(b[b.Length - 1], "B3", StringComparison.OrdinalIgnoreCase);
                 AddCount(counts, mid, sid, bad);
             }
             return WriteCountXML(fp, counts);
